The avatar tests check spawning for only a few factions and genders. The local spawn is checked for A, C and E only, and it accepts any x up to one unit past the point. An avatar for a user already in the room is only ever built from the female C prefab, and the leave path is also tried with that one user alone. Nothing checks that a remote avatar holds only its own prefab. I want every faction and every gender covered on each spawn path, and the leave path too. A broken pairing for B, D or a male prefab should fail a test.

The spawn coverage today is uneven. `LocalPlayerSpawnsAtItsFactionsPoint` loops over the tuples ("A", 10f), ("C", 30f) and ("E", 50f). It asserts `InRange(x, c.Item2, c.Item2 + 1)`, so factions B and D are never spawned locally. The range also lets the player stand anywhere in a unit-wide window. For A, an x of 10.5 would pass even though no point sits there.

The C window only exists because C has two points, 30 and 31. The comment in `World` says so. For faction A the same slack has no reason behind it. W8 already asserts `Assert.Equal(20, player.transform.position.x, 3)` for faction B after `EnterWorld`, which shows the spawn lands exactly on a single point. So the honest check is "x equals one of the faction's points", not "x lies in a range".

The remote paths are thinner still. The RmPl answer, for a user who was already in the room, is sent only with "C%F", which picks guildeF. The other nine prefabs never go through that path. The RmDa loop in `AnEnteringUserIsAskedForAndSpawnedFromItsGenderAndFactionPrefab` does walk all ten names. But each iteration asserts only that the child named after the expected prefab exists. If the controller instantiated two prefabs, or kept a child from another one, nothing would notice. The leave path is exercised through `Logout` and through `onUserLeaveRoom` with the vessel, always for one user and one prefab.

I want one source for the spawn points and small helpers that derive a message from a prefab name. Then every test draws from the same tables. The spawn x values move into a dictionary, `spawnPointsX`, keyed by faction letter, with a float array per faction. `World` builds the points from it. The C entry gets one point per value, still named spawnC0 and spawnC1, so the scene stays as it is. The comment about C accepting any x from 30 to 31 becomes false, so I rewrite it to say a C spawn may land on either point.

An alternative would be to leave `World` alone and copy the numbers into the tests. That is the drift this change is meant to stop, so the table is the better choice. Keeping the literal `Point` calls for A, B, D and E, but reading x from the table, keeps the scene easy to read.

The derivation of faction and gender from a name already exists in the RmDa loop, in an inline `Substring(IndexOf / 2, 1)`. I lift it into `Faction` and `Gender` and mention them in the doc comment on `prefabNames`. For example, "hordM" sits at index 8, 8 / 2 gives 4, so its faction is "E" and its gender "M". Two string builders, `ExistingUser` and `EnteringUser`, lay out RmPl and RmDa answers with the same field positions the other tests use. They use "av"+id and "u"+id for the names, as the RmDa loop already does. The protocol itself stays as it is.

For the prefab check I add `AssertSpawnedFrom`. It asserts the expected child exists and that no child named after any other prefab exists. The lambda in its `Where` uses its own parameter name, so it does not clash with the `foreach` variable `n`. W8's guildeF check and the RmDa loop both switch to it. That is strictly tighter than `Assert.NotNull(...Find(n))` and drops nothing.

`AssertAtSpawnPoint` compares the player's x against the faction's array with a 0.001 tolerance through `Assert.Contains` with a predicate, the same overload the file already uses on `Host.Gui`. This matches the three-decimal precision used everywhere else. It is an instance method because it reads `player`.

The local spawn test loops over `spawnPointsX.Keys` in the order A to E. It keeps the `Start` then `SpawnLocalPlayer` messages and ends each turn with `AssertAtSpawnPoint`. Under the present lines, a C spawn at 31 passes `InRange(31, 30, 31)`, and an A spawn at 10.5 would pass too. Under the new lines, 31 passes because it is in {30, 31}, 10.5 fails for A, and B and D are checked at 20 and 40.

The networked spawn gets a theory over `Factions`. It signs in bob, joins Earth, enters the world with each faction and asserts the spawn point. Then it waits for the first "t" object bob receives, as W8 does. The position sent is compared with the player's actual x, not with a fixed number, because a C spawn may land on either point. Reading it from the player keeps the check exact without guessing which one.

RmPl gets a theory over `Prefabs`. It sends `ExistingUser(7, prefab, "wave")`, waits for remote_7, checks the prefab with the new assertion and checks that "wave" plays. That shows the clip comes from the answer and not a default. For "hordM" the message is "RmPl%-1%av7%E%M%wave%7%7%u7%2", and the avatar must hold a hordM child and no hordF child. Id 7 is already used without a real user behind it in the reload test, so the game accepts it.

The RmDa test keeps its loop and its `expect` copy for the lambda. Sending now goes through `EnteringUser(id, n, id)`, with the unit id equal to the user id as before. After the loop, every one of remote_100 to remote_109 is checked again. That catches a later spawn replacing an earlier one. I also count the receivers whose name starts with "remote_" and expect exactly ten. The name filter keeps the prefabs themselves, named after the prefab, and the local player, which has no receiver, out of the count.

The leave path gets a theory over `Prefabs` as well. It enters with the vessel, spawns remote_9 through `EnteringUser`, calls `SFSEvent.onUserLeaveRoom(1, 9, "u9")` the way the vessel test does, steps once and expects the avatar to be gone. The vessel is not parented to that avatar here, so only the plain removal is under test.

Edge cases: theory data is built from static tables, so `Factions` relies on the dictionary keeping insertion order. That holds for a Dictionary that never has entries removed. The tests that do not call `World` never touch the tables. Callers outside this class do not use any of these names, and no existing assertion becomes looser.

@@ -12,11 +12,46 @@
 {
 	/// <summary>
 	/// The names come in male/female pairs per faction, so a name's position divided by 2 picks its
-	/// faction letter from "ABCDE", and its last letter is the gender. For example, "tribeF" sits
-	/// at index 7, and 7 / 2 = 3 gives "D". World uses each name as a public field name on the
-	/// spawn controller.
+	/// faction letter from "ABCDE", and its last letter is the gender; Faction and Gender read them
+	/// off a name. For example, "tribeF" sits at index 7, and 7 / 2 = 3 gives "D". World uses each
+	/// name as a public field name on the spawn controller.
 	/// </summary>
 	static readonly string[] prefabNames = { "unitaryM", "unitaryF", "allianceM", "allianceF", "guildeM", "guildeF", "tribeM", "tribeF", "hordM", "hordF" };
+
+	/// <summary>
+	/// The x of every spawn point World places, per faction letter. Faction C has two points, so a
+	/// C spawn may land on either of them; the others have one each.
+	/// </summary>
+	static readonly Dictionary<string, float[]> spawnPointsX = new Dictionary<string, float[]>
+	{
+		{ "A", new[] { 10f } },
+		{ "B", new[] { 20f } },
+		{ "C", new[] { 30f, 31f } },
+		{ "D", new[] { 40f } },
+		{ "E", new[] { 50f } },
+	};
+
+	// Every prefab name, as data for the theories that cover each faction and gender.
+	public static IEnumerable<object[]> Prefabs
+	{
+		get { return prefabNames.Select(n => new object[] { n }); }
+	}
+
+	// Every faction letter, as data for the theories that cover each spawn point.
+	public static IEnumerable<object[]> Factions
+	{
+		get { return spawnPointsX.Keys.Select(f => new object[] { f }); }
+	}
+
+	static string Faction(string prefab)
+	{
+		return "ABCDE".Substring(System.Array.IndexOf(prefabNames, prefab) / 2, 1);
+	}
+
+	static string Gender(string prefab)
+	{
+		return prefab.Substring(prefab.Length - 1);
+	}
 
 	/// <summary>
 	/// These are filled in by World. Tests that never call World leave them null.
@@ -104,13 +139,13 @@
 		spawner = controller.GetComponent<DB_PlayerSpawnController_02>();
 		spawner.debug = false;
 		spawner.localPlayerObject = player.transform;
-		spawner.spawnPoint1 = Point("spawnA", 10, 0);
-		spawner.spawnPoints2 = new[] { Point("spawnB", 20, 0) };
-		// Faction C has two points, 30 and 31, so the spawn check for C accepts any x from 30 to
-		// 31.
-		spawner.spawnPoints3 = new[] { Point("spawnC0", 30, 0), Point("spawnC1", 31, 0) };
-		spawner.spawnPoints4 = new[] { Point("spawnD", 40, 0) };
-		spawner.spawnPoints5 = new[] { Point("spawnE", 50, 0) };
+		spawner.spawnPoint1 = Point("spawnA", spawnPointsX["A"][0], 0);
+		spawner.spawnPoints2 = new[] { Point("spawnB", spawnPointsX["B"][0], 0) };
+		// Faction C gets one point per entry, spawnC0 and spawnC1, so the spawn checks for C accept
+		// either of them.
+		spawner.spawnPoints3 = spawnPointsX["C"].Select((x, i) => Point("spawnC" + i, x, 0)).ToArray();
+		spawner.spawnPoints4 = new[] { Point("spawnD", spawnPointsX["D"][0], 0) };
+		spawner.spawnPoints5 = new[] { Point("spawnE", spawnPointsX["E"][0], 0) };
 		foreach (string n in prefabNames)
 			typeof(DB_PlayerSpawnController_02).GetField(n).SetValue(spawner, Host.Prefab(Avatar(n)).transform);
 	}
@@ -142,6 +177,35 @@
 		return t;
 	}
 
+	// The answer about a user already in the room, laid out like the RmPl messages the other tests
+	// send, with the faction and gender that pick the given prefab.
+	static string ExistingUser(int id, string prefab, string clip)
+	{
+		return "RmPl%-1%av" + id + "%" + Faction(prefab) + "%" + Gender(prefab) + "%" + clip + "%" + id + "%" + id + "%u" + id + "%2";
+	}
+
+	// The answer about a user entering the room, laid out like the RmDa messages the other tests
+	// send, with the faction and gender that pick the given prefab.
+	static string EnteringUser(int id, string prefab, int unitId)
+	{
+		return "RmDa%-1%" + Faction(prefab) + "%" + Gender(prefab) + "%" + id + "%u" + id + "%" + unitId + "%av" + id;
+	}
+
+	// A remote avatar holds the child named after its own prefab and none named after another.
+	static void AssertSpawnedFrom(GameObject remote, string prefab)
+	{
+		Assert.NotNull(remote.transform.Find(prefab));
+		foreach (string n in prefabNames.Where(o => o != prefab))
+			Assert.Null(remote.transform.Find(n));
+	}
+
+	// The player stands on one of its faction's spawn points, not somewhere between them.
+	void AssertAtSpawnPoint(string faction)
+	{
+		float x = player.transform.position.x;
+		Assert.Contains(spawnPointsX[faction], p => System.Math.Abs(p - x) < 0.001f);
+	}
+
 	// the game in the world, signed in as "empty", the spawn done
 	SmartFoxClient EnterWorld(int port, string avType, bool withVessel = true)
 	{
@@ -356,6 +420,23 @@
 		Assert.Equal(-50, player.transform.position.x, 3);
 	}
 
+	[Theory]
+	[MemberData(nameof(Factions))]
+	public void EnteringTheWorldSpawnsAtTheFactionsPointAndSendsThatPosition(string faction)
+	{
+		int port = StartServer();
+		SmartFoxClient other = SignIn("bob", "C", "F", "001");
+		other.JoinRoom("Earth");
+		Until(() => other.GetActiveRoom() != null);
+		EnterWorld(port, faction);
+		AssertAtSpawnPoint(faction);
+		List<SFSObject> got = new List<SFSObject>();
+		Until(() => { got.AddRange(Objects(other)); return got.Any(o => o.GetString("_cmd") == "t"); });
+		// Faction C may land on either of its points, so the first transform is compared with
+		// where the player actually stands.
+		Assert.Equal(player.transform.position.x, got.First(o => o.GetString("_cmd") == "t").GetNumber("x"), 3);
+	}
+
 	[Fact]
 	public void W8_TheOtherUsersAvatarAppearsFollowsAndGoes()
 	{
@@ -376,8 +457,8 @@
 		Until(() => GameObject.Find("remote_" + id) != null);
 		GameObject remote = GameObject.Find("remote_" + id);
 		// "C" and "F" in the message pick guildeF: faction C is index 2, which maps to names 4 and
-		// 5, and F picks the female one at 5.
-		Assert.NotNull(remote.transform.Find("guildeF"));
+		// 5, and F picks the female one at 5. No other prefab's child may be there.
+		AssertSpawnedFrom(remote, "guildeF");
 		Assert.Equal("dance1", remote.GetComponent<Animation>().Playing);
 		foreach (string cmd in new[] { "GtSp", "GtSh", "LaPo", "GtSt", "GtEl", "ObUp" })
 			Assert.NotNull(server.WaitForRequest(r => r.Cmd == cmd));
@@ -578,14 +659,30 @@
 		// The client is never connected to a server here; only the local spawn is checked.
 		SmartFox.Connection = new SmartFoxClient(false);
 		World();
-		foreach (var c in new[] { ("A", 10f), ("C", 30f), ("E", 50f) })
+		// Every faction is tried, in the order A to E, so each spawn moves the player away from the
+		// previous faction's point.
+		foreach (string faction in spawnPointsX.Keys)
 		{
-			StaticSwitches.avatarType = c.Item1;
+			StaticSwitches.avatarType = faction;
 			// Start is sent again for each faction so the new avatar type is read before spawning.
 			spawner.SendMessage("Start");
 			spawner.SendMessage("SpawnLocalPlayer");
-			Assert.InRange(player.transform.position.x, c.Item2, c.Item2 + 1);
+			AssertAtSpawnPoint(faction);
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Prefabs))]
+	public void AUserAlreadyInTheRoomIsSpawnedFromItsGenderAndFactionPrefab(string prefab)
+	{
+		int port = StartServer();
+		EnterWorld(port, "A");
+		server.Send(ExistingUser(7, prefab, "wave"));
+		Until(() => GameObject.Find("remote_7") != null);
+		GameObject remote = GameObject.Find("remote_7");
+		AssertSpawnedFrom(remote, prefab);
+		// The clip in the answer is the one the avatar starts with.
+		Assert.Equal("wave", remote.GetComponent<Animation>().Playing);
 	}
 
 	[Fact]
@@ -603,16 +700,38 @@
 		int id = 100;
 		foreach (string n in prefabNames)
 		{
-			string faction = "ABCDE".Substring(System.Array.IndexOf(prefabNames, n) / 2, 1);
 			// The faction letter comes from the name's position (for example, "allianceF" at index
-			// 3 gives 3 / 2 = 1, "B"), and the gender is the name's last letter.
-			server.Send("RmDa%-1%" + faction + "%" + n.Substring(n.Length - 1) + "%" + id + "%u" + id + "%" + id + "%av" + id);
+			// 3 gives 3 / 2 = 1, "B"), and the gender is the name's last letter; here the unit id
+			// equals the user id.
+			server.Send(EnteringUser(id, n, id));
 			// id is incremented before Until runs, so the lambda reads this copy; a lambda reading
 			// id would look for the next user.
 			int expect = id++;
 			Until(() => GameObject.Find("remote_" + expect) != null);
-			Assert.NotNull(GameObject.Find("remote_" + expect).transform.Find(n));
+			AssertSpawnedFrom(GameObject.Find("remote_" + expect), n);
 		}
+
+		// All ten avatars stand side by side afterwards, each still holding only its own prefab.
+		for (int i = 0; i < prefabNames.Length; i++)
+			AssertSpawnedFrom(GameObject.Find("remote_" + (100 + i)), prefabNames[i]);
+		Assert.Equal(prefabNames.Length, Object.FindObjectsOfType<NetworkTransformReceiver>().Count(r => r.name.StartsWith("remote_")));
+	}
+
+	// whichever prefab an entering user's avatar came from, it goes when that user leaves the room
+	[Theory]
+	[MemberData(nameof(Prefabs))]
+	public void TheAvatarOfEveryPrefabGoesWhenItsUserLeaves(string prefab)
+	{
+		int port = StartServer();
+		EnterWorld(port, "A");
+		server.Send(EnteringUser(9, prefab, 9));
+		Until(() => GameObject.Find("remote_9") != null);
+		AssertSpawnedFrom(GameObject.Find("remote_9"), prefab);
+		// User id 9 matches the name remote_9; the vessel is not on this avatar, so only the
+		// avatar itself has to go.
+		SFSEvent.onUserLeaveRoom(1, 9, "u9");
+		Host.Step();
+		Assert.Null(GameObject.Find("remote_9"));
 	}
 
 	[Fact]
